Labels can only be deleted one spec at a time. A caller with several specs has to call the delete operation repeatedly, and if a later spec is malformed or names a label that does not exist, the earlier labels are already gone when the error appears. Labeler should accept several label specs in one delete request and refuse the whole request, with the same errors as today, before anything is removed. Specs naming the same label should count once. Deleting and renaming a single label must behave as now, and both should follow one set of spec resolution rules.

DeleteLabel takes one spec string and does two jobs in one body. It turns the text into a repository and a label id, and then, as soon as the id is known not to be -1, it asks the marker handler to delete that marker. Nothing can stop between those two jobs, so the only way to learn whether a spec is good is to let the label it names be deleted.

That is harmless for one label and awkward for several. I know that the delete command calls DeleteLabel with a single label at a time, so any list of labels is probably walked by the command itself. Each pass then resolves and deletes before the next spec is looked at, and a typo in the last spec is discovered only when the earlier labels no longer exist.

Take the specs lb:BL001, lb:BL002 and lb:BL0O3, where the first two exist and the third is a typing mistake. With today's operation called three times, BL001 is deleted, BL002 is deleted, and the third call throws LB_NOT_FOUND carrying lb:BL0O3. The user sees one error and has lost two labels. With the new operation given the same three specs, the third resolution throws the same LB_NOT_FOUND with the same text, and no delete request has been sent for any of them.

The cause is the fusion of resolving and acting, so that is where I want to cut. The resolving half becomes a private step that returns the repository and the label id together, and the deleting half becomes a second private step that takes that pair. DeleteLabel is then simply one after the other, and the request for several labels runs the first step over all specs and only afterwards the second step over the results.

The spec-based RenameLabel carries its own copy of the resolving half: generate the marker spec, throw INCORRECT_LB_CLIENT_SPEC if it is null, find the repository, throw NO_REP_FOR_CLIENT_SPEC if there is none, look up the id, throw LB_NOT_FOUND on -1. The header comment says outright that it follows the same sequence as DeleteLabel. Once that sequence exists as a step of its own, leaving the copy in place would mean two sets of rules that must be kept alike by hand, so RenameLabel uses the shared step too. It then passes the repository and id to the id-based overload and returns 0, as it does now.

I considered catching the failure inside a loop, carrying on, and reporting all bad specs at the end. That suits some tools, but this class surfaces failures as exceptions, and the callers would need a new kind of result to interpret. It also would not give the property that matters here, which is that a mistaken request changes nothing. Throwing at the first spec that fails keeps the existing error codes and arguments and needs no new message texts.

Another possibility is to change DeleteLabel itself to take a collection. The delete command passes a repository and one label to it, and that call has to keep compiling and meaning the same thing. A separate public operation beside it leaves the existing signature alone, and the command can move over to it whenever that is wanted. Until then its own behaviour does not change, and I regard that move as a separate piece of work.

Resolving everything first raises a question that one-at-a-time deletion answers differently: what if two specs name the same label? Suppose the request holds lb:BL001 and also the same label with its repository spelled out. Called one after the other today, the first deletes the label and the second most likely ends in LB_NOT_FOUND, since the label is gone by then. If both are resolved up front, both succeed, and the server would be asked to delete the same marker twice. So I compare each resolved label with those already collected and keep only the first; the example leads to one delete request and no error.

The comparison has to be on what the specs resolve to, not on their text, because the same label can be written in more than one way. A label id is passed to the server together with a repository id, so I take the label id, the repository id and the server as the identity. I use object.Equals for the repository id and the server, which compiles whatever their types are. It still has to be checked that the repository id type compares by value; if it does not, duplicates would slip through to the server, but two different labels would never be merged by mistake. Likewise, one server reached under two different names counts as two servers.

The resolved pair needs a small type. Two out parameters would work for the single operations, but a list of resolved labels wants one object per entry, and the comparison belongs naturally on it. It stays private to the class, holds two read-only fields and the comparison, and no caller ever sees it. The id is held as a long, which is what the id-based rename already accepts.

The promise has a limit, and the summary comment on the new operation should state it. Resolving all specs first protects against bad specs, not against a server that rejects or loses a request halfway through the deletions. Each label is still deleted by its own call to the marker handler, so if the second of three deletions fails, the first stays deleted, the exception goes up and the third is not attempted. Putting a deleted label back would mean recreating it, and this class has no operation for that, so I do not pretend otherwise.

An empty collection resolves nothing, deletes nothing and returns normally, which seems the right reading of a request with no labels in it. The sequence of specs is read only once, so a caller may hand over one that is produced on the fly. Labels are deleted in the order in which they first appear. Specs in one request may point at different repositories, because each entry carries its own repository and the marker handler is fetched for that repository's server at the moment of deletion.

Outside the methods themselves, the header comment has to change, since it describes the sequence as something DeleteLabel and RenameLabel each follow. It should say that they share one step and that the request for several labels resolves every spec before deleting. The file also needs the generic collections namespace for the list and the sequence parameter. The summary on the spec-based RenameLabel remains true: failures are still thrown, the returned marker information is still discarded, and the rename command still gets 0 back.

Tests should first pin the single operations: deleting or renaming with a malformed spec, with an unknown repository and with an unknown label gives the same three error codes, each carrying the spec text as it was passed. For several labels, the central case is a good spec followed by a bad one, asserting both the exception and that the first label still exists. I would add the reverse order, a label named twice in two spellings with exactly one deletion expected, labels from two repositories in one request, and an empty request. A case where the handler fails on the second deletion should record that the first label is gone and the third untouched, so that the documented limit is deliberate.

@@ -1,11 +1,14 @@
 /*
  * Resolves label specs to repository objects and runs label operations through the server's marker
  * handler: delete, rename, apply a label to a changeset, and update a label's stored object.
- * DeleteLabel and the spec-based RenameLabel follow the same sequence. They parse the spec text,
- * resolve its repository, resolve the label id, and throw a CmException at the first step that
- * fails. The id-based RenameLabel checks the new name before renaming and reads the label back
+ * DeleteLabel, DeleteLabels and the spec-based RenameLabel share ResolveLabel. It parses the spec
+ * text, resolves its repository, resolves the label id, and throws a CmException at the first step
+ * that fails. DeleteLabels resolves every spec before it deletes the first label.
+ * The id-based RenameLabel checks the new name before renaming and reads the label back
  * afterwards. Failures surface as exceptions rather than as return codes.
  */
+using System.Collections.Generic;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -18,6 +21,35 @@
     public static class Labeler
     {
         public static void DeleteLabel(RepositoryInfo repInfo, string labelSpecStr)
+        {
+            DeleteResolvedLabel(ResolveLabel(repInfo, labelSpecStr));
+        }
+
+        /// <summary>
+        /// Deletes several labels. Every spec is resolved before the first deletion, so a wrong
+        /// spec throws while all the labels are still in place. Specs that resolve to the same
+        /// label count once. If the server fails during the deletions, the labels deleted up to
+        /// that point stay deleted.
+        /// </summary>
+        public static void DeleteLabels(
+            RepositoryInfo repInfo, IEnumerable<string> labelSpecs)
+        {
+            var labels = new List<ResolvedLabel>();
+
+            foreach (string labelSpec in labelSpecs)
+            {
+                ResolvedLabel label = ResolveLabel(repInfo, labelSpec);
+
+                if (!labels.Exists(label.IsSameLabel))
+                    labels.Add(label);
+            }
+
+            foreach (ResolvedLabel label in labels)
+                DeleteResolvedLabel(label);
+        }
+
+        // Only reads from the server: callers rely on it to reject a spec before changing anything.
+        static ResolvedLabel ResolveLabel(RepositoryInfo repInfo, string labelSpecStr)
         {
             var specGenerator = new SpecGenerator();
 
@@ -41,8 +73,13 @@
             if (lbId == -1)
                 throw new CmException("LB_NOT_FOUND", labelSpecStr);
 
-            CmConnection.Get().GetMarkerHandler(lbSpecRepInfo.Server).
-                DeleteMarker(lbSpecRepInfo.Id, lbId);
+            return new ResolvedLabel(lbSpecRepInfo, lbId);
+        }
+
+        static void DeleteResolvedLabel(ResolvedLabel label)
+        {
+            CmConnection.Get().GetMarkerHandler(label.RepInfo.Server).
+                DeleteMarker(label.RepInfo.Id, label.LabelId);
         }
 
         public static bool LabelChangeset(
@@ -96,27 +133,9 @@
         /// </summary>
         public static int RenameLabel(RepositoryInfo repInfo, string labelSpec, string newName)
         {
-            var specGenerator = new SpecGenerator();
+            ResolvedLabel label = ResolveLabel(repInfo, labelSpec);
 
-            var lbSpec = specGenerator.GenMarkerSpec(false, labelSpec);
-
-            if (lbSpec == null)
-                throw new CmException("INCORRECT_LB_CLIENT_SPEC", labelSpec);
-
-            var specResolver = new SpecResolver(repInfo);
-
-            var lbSpecRepInfo = specResolver.GetRepInfo(lbSpec.repSpec);
-
-            if (lbSpecRepInfo == null)
-                throw new CmException("NO_REP_FOR_CLIENT_SPEC",
-                    labelSpec, "lb:BL001@rep:default@localhost:8084");
-
-            var lbId = specResolver.GetObjectIdFromSpec(lbSpec);
-
-            if (lbId == -1)
-                throw new CmException("LB_NOT_FOUND", labelSpec);
-
-            RenameLabel(lbSpecRepInfo, lbId, newName);
+            RenameLabel(label.RepInfo, label.LabelId, newName);
 
             return 0;
         }
@@ -154,5 +173,27 @@
             // ICmdNotifier displays one object: the labeled element (bError is not passed on).
             cmdNotifier.DisplayObject(element);
         }
+
+        // A label found from its spec: the repository that holds it and its id there.
+        class ResolvedLabel
+        {
+            internal readonly RepositoryInfo RepInfo;
+            internal readonly long LabelId;
+
+            internal ResolvedLabel(RepositoryInfo repInfo, long labelId)
+            {
+                RepInfo = repInfo;
+                LabelId = labelId;
+            }
+
+            // Label ids are only meaningful inside their repository, so the repository and its
+            // server are compared too.
+            internal bool IsSameLabel(ResolvedLabel other)
+            {
+                return LabelId == other.LabelId
+                    && object.Equals(RepInfo.Id, other.RepInfo.Id)
+                    && object.Equals(RepInfo.Server, other.RepInfo.Server);
+            }
+        }
     }
 }
